PatternLegs on an ESP result can describe a pattern that no longer exists. If a pattern waypoint is swapped for another, or the waypoints are reordered, the old legs are still returned because the number of waypoints is the same. If the pattern shrinks to one waypoint or none, the legs of the earlier, longer pattern remain. Anything that draws or measures the pattern then disagrees with its own waypoints. The legs should always join the waypoints the pattern currently holds, in order, and be empty when there are fewer than two. Repeated reads of an unchanged pattern should keep returning the same legs.

PatternLegs is a derived value: it should be nothing more than the joins between consecutive entries of PatternWpts. The getter caches those joins in patternLegs and decides whether the cache is still good by comparing counts. If there is more than one waypoint and the number of legs is not the number of waypoints minus one, it rebuilds; otherwise it hands back what it has. The count is a weak stand-in for the real question, which is whether these legs were made from these waypoints.

The first failure is a change that preserves the count. Take a pattern of four waypoints A, B, C, D that has been read once, so patternLegs holds A-B, B-C and C-D. Now C is replaced with E. On the next read PatternWpts.Count is 4 and patternLegs.Count is 3, the condition is false, and the caller gets A-B, B-C, C-D although C is no longer in the pattern. The present comment even admits that such replacements are not picked up. With the new check the third waypoint is found to differ and the caller gets A-B, B-E, E-D.

The second failure is a pattern that shrinks. Start from the same four waypoints and three legs, then cut the list down to A alone. The outer test PatternWpts.Count > 1 is false, so the whole refresh is skipped and the three old legs come back. The new code expects zero legs for a single waypoint, sees three, rebuilds, and returns an empty list. The same holds when the waypoint list is cleared entirely.

Both are easy to reach, because PatternWpts is a public, mutable list with a public setter. I know that the ESP strategies fill it by calling Add on the list for each turn point that exists, so results are assembled in steps. Appending happens to work today, since it changes the count. Replacing, reordering or trimming does not work reliably, and nothing outside the comments inside the PatternLegs getter warns a caller of that.

The cause is that the class does not remember what the legs were built from. So I add a private list, patternLegWpts, which holds the waypoints in the order used for the last build. The check then compares that snapshot with the current list position by position. This answers the actual question, and it covers replacement, reordering, shrinking, and assignment of a completely different list through the setter, all with one rule.

The simplest alternative is to drop the cache and build the legs on every read. I decide against it because a caller that reads PatternLegs twice today gets the same list and the same FPLeg objects as long as the count holds. A loop that indexes the property, or code that adjusts a leg and reads it back later, may rely on that. Building anew each time would silently discard such adjustments and create a leg list for every access.

Clearing the cache in the PatternWpts setter is another option the code suggests, but it only catches assignment. The strategies use Add on the list the getter returns, and that never passes through the setter. Switching to an observable collection would catch everything, but it would change the public type from List<Wpt> and break callers that assign or pass plain lists. A snapshot compared on read leaves the public surface as it is.

I could also ask each leg for its end points instead of storing a separate list. That would rest on how FPLeg keeps the waypoints it is given, and it would say nothing about a lone waypoint. The snapshot needs only what the getter already does, namely constructing an FPLeg from two waypoints.

The comparison is by reference. Whether Wpt defines its own equality is something I would have to check, and it might treat two waypoints with the same identifier as equal even though their positions differ. Reference identity avoids that: a different object means a rebuild. The cost of being strict is at most an unnecessary rebuild of a few legs. The opposite mistake, keeping a leg to a waypoint that is gone, is exactly the defect at hand.

There is a limit that I want to state openly in the comments. A waypoint whose own position is altered in place is still the same object, so the legs are not rebuilt for it. That is already the case today, because the count does not move either. Detecting it would mean copying and comparing the waypoint's contents, which goes beyond keeping the legs in step with the list. Documenting on PatternWpts that the waypoint should be replaced rather than moved gives callers a dependable route.

When anything differs I rebuild the whole list rather than patching only the affected legs. Keeping the untouched legs sounds attractive, but today a change in count produces entirely fresh legs. If a retained waypoint had also been moved in place, a kept leg might still carry values from the old position. A full rebuild preserves the present behaviour for count changes, and patterns are probably only a handful of points long.

I keep the check on the number of legs as well as the snapshot. If somebody adds or removes a leg on the returned list, the present getter rebuilds for a pattern of two or more waypoints, and that should continue. For zero or one waypoint a leg added by hand survives today; now it is dropped, which follows from the rule that such a pattern has no legs. The rebuild fills local lists and assigns the fields only at the end, so an exception while constructing a leg cannot leave legs and snapshot out of step. It also puts a new list in place, so a caller holding the earlier one does not see it change underneath. A null PatternWpts still fails on Count as it does now; I leave that alone.

Clone needs no new behaviour. It copies the waypoints but not the legs, and the fresh result starts with an empty snapshot, so its first read builds legs from the cloned waypoints. Copying the snapshot across would be wrong, since it refers to the waypoints of the source result. I extend the comment there so nobody adds it later for the sake of completeness. The note above the fields also has to stop saying that there are two pattern lists.

Tests should pin the two examples above, plus a swap of two waypoints and an assignment of another list of equal length. They should also assert that two reads without a change return the same list instance, that appending a waypoint to a four-point pattern yields four legs, and that a removed leg is restored on the next read. A clone whose waypoint is replaced should show the new leg while the source result keeps its own. Together these cover both directions: the legs refresh whenever the list of waypoints changes, and stay put when it does not.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Holds the pattern and intercept data for one ESP result; all fields start at their
-        /// defaults except the two pattern lists, which start empty rather than null.
+        /// defaults except the pattern lists, which start empty rather than null.
         /// </summary>
         private Wpt espWpt;
         private FPLeg espLeg;
@@ -27,6 +27,10 @@
         private double interceptAngle;
         private List<Wpt> patternWpts = new List<Wpt>();
         private List<FPLeg> patternLegs = new List<FPLeg>();
+
+        // The waypoints patternLegs was last built from, in pattern order. Compared with the
+        // current pattern waypoints to tell whether the legs still describe the pattern.
+        private List<Wpt> patternLegWpts = new List<Wpt>();
 
         public ESPResult()
         {
@@ -55,6 +59,12 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// The waypoints of the pattern in the order they are flown. Waypoints may be added,
+        /// removed, replaced or reordered at any time; PatternLegs follows on its next read.
+        /// To move a waypoint, replace it with another one: a position changed inside the same
+        /// waypoint object does not cause the legs to be rebuilt.
+        /// </summary>
         public List<Wpt> PatternWpts
         {
             get { return patternWpts; }
@@ -62,28 +72,17 @@
         }
 
         /// <summary>
-        /// The legs joining consecutive pattern waypoints, rebuilt when their count no longer
-        /// matches the pattern waypoints.
+        /// The legs joining consecutive pattern waypoints, so a pattern of N waypoints yields
+        /// N-1 legs and a pattern of zero or one waypoint yields none. The same list is returned
+        /// until the pattern waypoints change; then a new list with new legs takes its place.
         /// </summary>
         public List<FPLeg> PatternLegs
         {
             get
             {
-                if (PatternWpts.Count > 1)
-                {
-                    // Legs are rebuilt whenever the count differs from waypoints minus one, so a
-                    // pattern of N waypoints always yields N-1 legs; for 4 waypoints that is 3
-                    // legs. Edits that keep the waypoint count but replace waypoints are not
-                    // picked up.
-                    if (patternLegs.Count == 0 || patternLegs.Count != PatternWpts.Count - 1)
-                    {
-                        patternLegs = new List<FPLeg>();
-                        for (int i = 1; i < PatternWpts.Count; i++)
-                            patternLegs.Add(new FPLeg(PatternWpts[i - 1], PatternWpts[i]));
-                    }
-                }
-                // With zero or one pattern waypoint the cached list is returned as it stands,
-                // which may still hold legs from an earlier, longer pattern.
+                if (!PatternLegsMatchWpts())
+                    RebuildPatternLegs();
+
                 return patternLegs;
             }
         }
@@ -121,6 +120,45 @@
 
 
         /// <summary>
+        /// True, if the cached legs were built from exactly the waypoints the pattern holds now,
+        /// in the same order, and the number of legs still fits them.
+        /// </summary>
+        private bool PatternLegsMatchWpts()
+        {
+            int legCount = PatternWpts.Count > 1 ? PatternWpts.Count - 1 : 0;
+
+            if (patternLegs.Count != legCount || patternLegWpts.Count != PatternWpts.Count)
+                return false;
+
+            // Compared by reference: another waypoint object always counts as a change, even if
+            // it looks the same as the one it replaces.
+            for (int i = 0; i < PatternWpts.Count; i++)
+            {
+                if (!ReferenceEquals(patternLegWpts[i], PatternWpts[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the legs anew from the current pattern waypoints and remembers which waypoints
+        /// they were built from.
+        /// </summary>
+        private void RebuildPatternLegs()
+        {
+            var wpts = new List<Wpt>(PatternWpts);
+            var legs = new List<FPLeg>();
+
+            for (int i = 1; i < wpts.Count; i++)
+                legs.Add(new FPLeg(wpts[i - 1], wpts[i]));
+
+            // Both are assigned only once all legs exist, so they never get out of step.
+            patternLegs = legs;
+            patternLegWpts = wpts;
+        }
+
+        /// <summary>
         /// Returns a copy with cloned waypoints and legs, so changing the copy leaves this result
         /// as it is.
         /// </summary>
@@ -135,7 +173,8 @@
             result.IsManualTermination = isManualTermination;
             result.InterceptAngle = interceptAngle;
             result.ApproachRequiresRadarVectors = approachRequiresRadarVectors;
-            // PatternLegs is not copied; the copy's getter rebuilds the legs from the cloned
+            // Neither PatternLegs nor the waypoints it was built from are copied, as both belong
+            // to this result's own waypoints; the copy's getter builds the legs from the cloned
             // waypoints on first access.
             result.PatternWpts = patternWpts != null ? patternWpts.Select(i => i.Clone()).ToList<Wpt>() : null;
             return result;
